When name data for a hero skin or weapon skin can't be found, the recommend tile silently keeps whatever names its labels already had. Report each failed lookup with the IDs involved, so bad store configuration can be traced. What the tile displays should stay the same.

A skin tile fills two labels from two lookups, chained for a hero skin. For a hero skin, the ItemID gives a HeroSkinsData, whose HeroID then gives a BattleProp. For a weapon skin, the ItemID gives one BattleProp, and GetWeaponCanUseDefaultHeroID gives the ID for a second. Each result is checked for null and a miss is passed over in silence. The label keeps its previous text, so a reused tile can show another item's name, and nothing says which link in the chain broke.

The null checks on the BattleProp results in each branch are joined with the label check, so a plain else would also fire when the data is fine and only the label reference is absent. I split them: a null result warns, otherwise the label check decides as before. I use Debug.LogWarning rather than an error because the tile still works in part, and pass the component as context so the console entry leads to the right tile. I don't clear the labels on a miss, since that would change what players see, and I keep this to skin tiles, where two IDs can be at fault.

Take a hero skin with ItemID 5001 and no skin data. Today both labels stay untouched and nothing is logged. With the change the labels still stay untouched, and one warning names ItemID 5001; the hero lookup is never reached, so there is no second message. If the skin exists with HeroID 12 but no BattleProp has that ID, the skin name is set as now and the warning gives both 12 and 5001. For a weapon skin the two lookups are independent, so two warnings are possible.

TodayRecommendPanel only calls ShowInfo(item), which keeps its signature. That call probably happens on refresh rather than every frame, so I add no throttling. A test should pin one warning per failed lookup with the right IDs, none when all data resolves, none when only a label is missing, and identical label text in every case.

@@ -176,7 +176,11 @@
                 // Hero skin: skin name comes from skin data, hero name from the BattleProp of the
                 // skin's HeroID.
                 HeroSkinsData skinData = HeroSkinsDataManager.GetInstance().GetDataByID(store.ItemID);
-                if (skinData != null)
+                if (skinData == null)
+                {
+                    Debug.LogWarning(string.Format("TodayRecommendItem: no hero skin data for ItemID {0}, names not updated", store.ItemID), this);
+                }
+                else
                 {
                     if (mSkinNameOfTwoLb)
                     {
@@ -185,7 +189,11 @@
 
                     int iUnitID = skinData.HeroID;
                     BattleProp tmpData = BattlePropManager.GetInstance().GetData(iUnitID);
-                    if (tmpData != null && mHeroNameOfTwoLb)
+                    if (tmpData == null)
+                    {
+                        Debug.LogWarning(string.Format("TodayRecommendItem: no BattleProp for HeroID {0} of hero skin ItemID {1}, hero name not updated", iUnitID, store.ItemID), this);
+                    }
+                    else if (mHeroNameOfTwoLb)
                     {
                         mHeroNameOfTwoLb.text = tmpData.Name;
                     }
@@ -196,7 +204,11 @@
             else if (store.Beloning == StoreItem.BelongingType.WEAPONSKIN)
             {
                 BattleProp data = BattlePropManager.GetInstance().GetData(store.ItemID);
-                if (data != null && mSkinNameOfTwoLb)
+                if (data == null)
+                {
+                    Debug.LogWarning(string.Format("TodayRecommendItem: no BattleProp for weapon skin ItemID {0}, skin name not updated", store.ItemID), this);
+                }
+                else if (mSkinNameOfTwoLb)
                 {
                     // Only this label goes through CheckLanguageString; the others take the name
                     // as is.
@@ -205,7 +217,11 @@
                 // A weapon skin's hero line names the default hero that can use the weapon.
                 int heroType = WeaponHelper.GetWeaponCanUseDefaultHeroID(store.ItemID);
                 BattleProp tmpData = BattlePropManager.GetInstance().GetData(heroType);
-                if (tmpData != null && mHeroNameOfTwoLb)
+                if (tmpData == null)
+                {
+                    Debug.LogWarning(string.Format("TodayRecommendItem: no BattleProp for default hero {0} of weapon skin ItemID {1}, hero name not updated", heroType, store.ItemID), this);
+                }
+                else if (mHeroNameOfTwoLb)
                 {
                     mHeroNameOfTwoLb.text = tmpData.Name;
                 }
